Saving an area does avoidable work every time: it builds an object that is thrown away, fills in a sheet key it may immediately overwrite, and looks up the same owner links for each column. Make saving large bills leaner, with identical rows saved.

Save runs once for each area, called from the tab that owns it, and its loop runs once for each column, so any waste here grows with the size of the bill. Today it creates a SqlStringObj only to hold the parameter dictionary in parms, casts that dictionary back out, and then replaces the whole object with the one GetInsertSqlWithParam returns. The dictionary always receives OwnTab.label as sheetId first. When IsNameAsSheetId is false, a second keyed write, behind another cast, overwrites it. The column loop also reads OwnZbSetting and OwnTab again from the area for every column.

I settle the sheet key before the dictionary exists, keep the dictionary in a typed local, and let the only SqlStringObj be the one the helper returns. The two owner links go into locals that serve both the area row and the loop. Reusing one dictionary across areas would save more allocations, but the returned object probably keeps a reference to its parameters, and queued rows could then overwrite each other. A fresh dictionary per save is the safe choice. The gain per call is modest: one object, one possible extra write, the casts and the repeated property reads.

Take a tab with label "3" and DBID 7. With IsNameAsSheetId false, the present lines store "3" under sheetId and then replace it with "7"; the new lines store "7" once. With it true, both end with "3". The keys still go in as dbId, sheetId, rangeStr, and overwriting an existing key never moved it, so the generated column order should not change. I type the key as object so that label reaches the dictionary exactly as it does now, whatever its declared type.

Two assumptions need checking: that constructing a SqlStringObj has no side effect, which is likely for a plain holder, and that saving a column does not reassign the area's owner links. A test should save one area with several columns under both values of IsNameAsSheetId, and pin the sheetId value, the parameter order, the area row coming before its column rows, and the owner links set on each column.

@@ -58,29 +58,28 @@
             // again.
             AppointColData.AutoGenColIndex = 0;
             this.DBID = AutoGenId;
-            SqlStringObj sqlStringObj = new SqlStringObj();            
-            sqlStringObj.parms = new Dictionary<string, object>()
+            // The owner links are read once and shared by the area row and all of its columns.
+            var ownZbSetting = this.OwnZbSetting;
+            var ownTab = this.OwnTab;
+            // The sheet key follows the same IsNameAsSheetId rule as the column rows, so area and
+            // column rows use matching keys.
+            //重新规则序号可能不对则直接取主键值
+            object sheetId = ownZbSetting.IsNameAsSheetId ? (object)ownTab.label : ownTab.DBID.ToString();
+            Dictionary<string, object> parms = new Dictionary<string, object>()
             {
-              {"dbId",this.DBID},              
-              {"sheetId",this.OwnTab.label},
+              {"dbId",this.DBID},
+              {"sheetId",sheetId},
               {"rangeStr",this.rangeStr}
             };
-            // The sheet key follows the same IsNameAsSheetId rule as the column rows, so area and
-            // column rows use matching keys.
-            if (!this.OwnZbSetting.IsNameAsSheetId)
-            {
-                //重新规则序号可能不对则直接取主键值
-                ((Dictionary<string, object>)sqlStringObj.parms)["sheetId"] = this.OwnTab.DBID.ToString();
-            }
-            sqlStringObj = MideVan.BillConvert.DataBase.Utility.GetInsertSqlWithParam(GetDataBaseTable(), (Dictionary<string, object>)sqlStringObj.parms);
+            SqlStringObj sqlStringObj = MideVan.BillConvert.DataBase.Utility.GetInsertSqlWithParam(GetDataBaseTable(), parms);
             SaveThis(sqlStringObj);
             // Each column gets its owner links before Save, because AppointColData.Save reads
             // OwnTab, OwnZbSetting and this area's DBID; a null colList throws here after the
             // area's own row has been queued.
             foreach (AppointColData colData in this.colList)
             {
-                colData.OwnZbSetting = this.OwnZbSetting;
-                colData.OwnTab = this.OwnTab;
+                colData.OwnZbSetting = ownZbSetting;
+                colData.OwnTab = ownTab;
                 colData.ParentBaseSetting = this;
                 colData.Save();
             }
